When a script service message command fails and is retried, the log does not let an operator follow what happened. Error entries do not say which attempt they belong to, a command that recovers leaves only errors behind, and some failures leave no trace until the last attempt. Exceptions raised directly by the mediator call appear as a generic reflection wrapper.

Make the log tell the whole story: attempt number and limit, each retry, recovery, time taken, and the real exception. Routine start and completion belong at debug level. Execution and retry behaviour must stay as they are.

The commands here run fire-and-forget, so the log is the only place where anyone learns how one ended. Today it has two entries, both errors. One is written inside the mediator delegate each time the command itself throws, with the script output name and the converter type. The other is written in the catch of ExecuteViaMediator once everything has given up, with the command type and the script output name. Neither says anything about attempts.

That matters for commands carrying the retry attribute. Take MaxRetryAttempts of 3 and a command that throws once and then works. The present lines give a single "Failed to publish scriptOutputAction" error and then silence. An operator cannot tell that apart from a command still stuck in its second try, because success writes nothing at all. If all four tries fail, there are four such errors that look alike, followed by the final one.

There is also a real gap, not just vagueness. The delegate's catch only sees what happens inside the mediator call. Each attempt also asks the provider for an executor and awaits its Execute, and an exception from either of those outside the delegate skips that catch. The retry strategy handles every Exception, so it swallows the failure and goes again without a word. If completing the unit of work fails on the first three tries and succeeds on the fourth, nothing is logged today.

The third weakness is the exception itself. Do is called through MethodInfo.Invoke, so when it throws before returning a task, what reaches the catch is a TargetInvocationException whose own message only says that the target of an invocation threw. The useful type and message sit one level down. An InvalidOperationException thrown synchronously therefore heads its log entry under the wrong name, whereas the same exception from an awaited task shows up as itself.

I want one attempt counter in ExecuteViaMediator that every entry draws on. The limit is one plus MaxRetryAttempts, or one when the attribute is absent, because the first try counts too. With the attribute at 3 the entries read "of 4"; without it they read "of 1". The delegate receives the attempt number and limit as plain values when it is built. It is built afresh for each attempt, so each one reports its own number.

For the silent retries I use the strategy's OnRetry callback, since it fires for any handled failure wherever it came from. The alternative is a further try/catch around the body of each attempt, but that needs a rethrow and its own check for whether another try is left, which the pipeline already knows. The callback fires only when a retry follows, so the last failure stays with the outer catch. It runs before the next attempt increments the counter, so the number it logs is that of the attempt that just failed.

A command failure that gets retried then produces both the delegate's error and a retry warning. I considered lowering the delegate's entry to a warning when tries remain, but that would change what an existing error-level alert picks up, and the request is about adding information. The two entries also carry different facts: the converter type in one, the command type and the duration of that attempt in the other. I keep the error level and the start of both existing messages, and only add to their ends.

Recovery gets an information entry when the command succeeds on any attempt after the first. In the example above, the log now holds the error "on attempt 1 of 4", the warning that attempt 1 of 4 will be retried, and an entry saying the command was executed on attempt 2 of 4 with the total time. First-try success is the ordinary case, so it goes to debug, as does the start entry. At debug level, a start with no matching end points at a command that is still running or hung.

For the exception I unwrap one level of TargetInvocationException, for logging only. Passing BindingFlags.DoNotWrapExceptions to Invoke would also do it, but it changes the exception that travels through the unit of work and the pipeline, and I want none of that to move. The rethrow stays as it is. A wrapper with no inner exception is logged as it stands, and so is any other type. The helper accepts null because the outcome handed to the retry callback has a nullable exception.

One edge case is worth keeping honest. If the pipeline cannot be built, for instance because Polly rejects an out-of-range retry count, the outer catch runs before any attempt has started. The counter starts at zero, so the entry reads "after 0 of" the limit, which correctly says the command never ran. Elapsed time comes from a Stopwatch started before the try, so the final entry covers all attempts together, while the retry warning uses the per-attempt duration that Polly supplies. Publishers build ConverterCommandPair from a name, the converter details and a command, and nothing there has to change. The opening comment on where failures are logged does need to be brought up to date.

Tests should use a capturing logger. A retryable command that fails once should yield an error and a warning for attempt 1 and an information entry for attempt 2. An executor that throws outside the delegate should yield a warning per retry and a final error with the attempt count equal to the limit. A command without the attribute should yield no warning and a final entry of 1 of 1. A synchronous throw from Do should be logged as the inner exception. It is also worth checking that the number of executions matches the attribute, so the new callback is shown not to affect retrying.

@@ -2,10 +2,12 @@
  * Runs commands built from script service messages through the mediator inside a system-scoped
  * unit of work, without the caller waiting. Commands whose type carries
  * CanRetryServiceMessagePublishAttribute run under a Polly retry pipeline; others run once.
- * Failures do not reach the caller: they are logged once inside the mediator delegate and again in
- * ExecuteViaMediator.
+ * Failures do not reach the caller: a failure of the command itself is logged inside the mediator
+ * delegate on every attempt, each retry is logged as a warning whatever caused it, and the final
+ * failure is logged in ExecuteViaMediator. These entries carry the attempt number and the limit.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,12 +51,20 @@
         // Check if the command has the CanRetryServiceMessagePublishAttribute, if it does, use Polly to retry the command
         var canRetryServiceMessagePublishAttribute = commandType.GetCustomAttribute<CanRetryServiceMessagePublishAttribute>();
 
+        // The first try counts as an attempt, so a command without the attribute has a limit of one.
+        var maxAttempts = 1 + (canRetryServiceMessagePublishAttribute?.MaxRetryAttempts ?? 0);
+        var attempt = 0;
+        var stopwatch = Stopwatch.StartNew();
+
+        logger.Debug("Executing command {CommandType} handling script output {ScriptOutputActionName} with a limit of {MaxAttempts} attempt(s)", commandType, converterCommandPair.ScriptOutputActionName, maxAttempts);
+
         try
         {
             if (canRetryServiceMessagePublishAttribute is null)
             {
 
-                var executeTask = GetMediatorExecutionTask(converterCommandPair);
+                attempt = 1;
+                var executeTask = GetMediatorExecutionTask(converterCommandPair, attempt, maxAttempts);
                 await unitOfWorkExecutor.GetExecutor().Execute(executeTask, cancellationToken);
             }
             else
@@ -68,24 +78,67 @@
                     {
                         ShouldHandle = new PredicateBuilder().Handle<Exception>(),
                         MaxRetryAttempts = canRetryServiceMessagePublishAttribute.MaxRetryAttempts,
-                        Delay = TimeSpan.Zero
+                        Delay = TimeSpan.Zero,
+                        // Also covers failures outside the mediator delegate, such as obtaining the
+                        // executor or completing the unit of work, which would otherwise be retried
+                        // without a trace.
+                        OnRetry = args =>
+                        {
+                            logger.Warning(
+                                UnwrapInvocationException(args.Outcome.Exception),
+                                "Attempt {Attempt} of {MaxAttempts} to execute command {CommandType} handling script output {ScriptOutputActionName} failed after {AttemptElapsedMilliseconds}ms and will be retried",
+                                attempt,
+                                maxAttempts,
+                                commandType,
+                                converterCommandPair.ScriptOutputActionName,
+                                args.Duration.TotalMilliseconds);
+                            return default;
+                        }
                     }).Build();
 
                 await resiliencePipeline.ExecuteAsync(
                     async (ct) =>
                     {
-                        var executeTask = GetMediatorExecutionTask(converterCommandPair);
+                        attempt++;
+                        var executeTask = GetMediatorExecutionTask(converterCommandPair, attempt, maxAttempts);
                         await unitOfWorkExecutor.GetExecutor().Execute(executeTask, ct);
                     }, cancellationToken);
+            }
+
+            if (attempt > 1)
+            {
+                // Earlier attempts have left errors in the log, so make the recovery visible too.
+                logger.Information("Executed command {CommandType} handling script output {ScriptOutputActionName} on attempt {Attempt} of {MaxAttempts} in {ElapsedMilliseconds}ms", commandType, converterCommandPair.ScriptOutputActionName, attempt, maxAttempts, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                logger.Debug("Executed command {CommandType} handling script output {ScriptOutputActionName} in {ElapsedMilliseconds}ms", commandType, converterCommandPair.ScriptOutputActionName, stopwatch.ElapsedMilliseconds);
             }
         }
         catch (Exception e)
         {
-            logger.Error(e, "Failed to execute command {CommandType} handling script output {ScriptOutputActionName}", commandType, converterCommandPair.ScriptOutputActionName);
+            // An attempt number of zero means the failure came before the command was first tried.
+            logger.Error(
+                UnwrapInvocationException(e),
+                "Failed to execute command {CommandType} handling script output {ScriptOutputActionName} after {Attempt} of {MaxAttempts} attempt(s) in {ElapsedMilliseconds}ms",
+                commandType,
+                converterCommandPair.ScriptOutputActionName,
+                attempt,
+                maxAttempts,
+                stopwatch.ElapsedMilliseconds);
         }
     }
 
-    private Func<IMediator, CancellationToken, Task> GetMediatorExecutionTask(ConverterCommandPair pair)
+    /// <summary>
+    /// Gives the exception worth logging: the cause when reflection has wrapped it, otherwise the
+    /// exception itself.
+    /// </summary>
+    private static Exception? UnwrapInvocationException(Exception? exception)
+    {
+        return exception is TargetInvocationException { InnerException: not null } ? exception.InnerException : exception;
+    }
+
+    private Func<IMediator, CancellationToken, Task> GetMediatorExecutionTask(ConverterCommandPair pair, int attempt, int maxAttempts)
     {
         return async (mediator, token) =>
         {
@@ -97,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Failed to publish scriptOutputAction '{ScriptOutputActionName}' using converter '{ConverterType}'", pair.ScriptOutputActionName, pair.ConverterDetails.Converter.GetType());
+                logger.Error(UnwrapInvocationException(ex), "Failed to publish scriptOutputAction '{ScriptOutputActionName}' using converter '{ConverterType}' on attempt {Attempt} of {MaxAttempts}", pair.ScriptOutputActionName, pair.ConverterDetails.Converter.GetType(), attempt, maxAttempts);
                 // Rethrown so the retry pipeline sees the failure and can try again.
                 throw;
             }
